The core bridge tests check that each action does what it should, but hardly ever that it leaves its neighbours alone. A frame drops one collected object, but nobody checks that a live one survives or that several go together. Callback removal by owner is tried with a single callback, and values are set once per key. Main-queue work runs once, but its order is never checked. Extend the suite so that each bridge path also shows it touches only what it targets, and that repeated frames re-run nothing.

The file drives the bridge through a pattern it states at the top: act, call Host.Frame, then check. Each fact covers one path with one positive case. StartUpAndObjectLifetime collects a single dropped wrapper and checks that its device object is gone after a frame. PassingValues sets four keys once each and reads them back. BlocksOnTheMainQueue queues one operation and counts one run. CallbackCacheIgnoresUnknownAndRemovedIds removes an owned callback through an owner that has exactly one callback. DelegateSubclassRegistersOnlyItsOverrides checks a subclass with a single override.

The weakness they share is that every check looks at the thing being acted on and nothing around it. An implementation that cleared the whole device table on each frame would pass StartUpAndObjectLifetime. So would a _RemoveByOwner that cleared every callback. A key-value store shared by all objects would pass PassingValues, as would a main queue that ran its operations in any order. Those are the failures most likely in a bridge that keeps tables keyed by uuid, so what is missing is the negative side of each case.

For object lifetime I want several wrappers dropped at once next to one that stays referenced. The existing DroppedWrapper helper relies on NoInlining, so that the wrapper lives only in that method's frame. A sibling, DroppedWrappers(count), keeps that guarantee for a batch: it fills a string array with the uuids of fresh NSObjects inside its own non-inlined frame. The new fact holds a live NSObject in a local, drops three others, calls Collect and then Host.Frame. It asserts that all three uuids are gone from Device.Exists and that the live one is still there. It then runs a second frame and asserts the live object survives again. GC.KeepAlive at the end stops the JIT from treating the local as dead earlier. Without it, the "live" object could legally be collected and the test would fail for the wrong reason.

Today, with one dropped uuid and no live one, the existing assertions would pass even if Frame wiped a live object too. Under the new fact that wipe makes Device.Exists(live.Uuid) false right after the first frame, so it is caught.

The object cache fact sits beside the resurrection test. That test only shows what happens after a wrapper was collected and a new one took its uuid. It never shows the ordinary case: a wrapper created in code is the instance that _ObjectCache._Create hands back for its uuid, and two wrappers have different uuids. The resurrection test's comment calls _Remove "the old wrapper's finalizer", so wrappers are probably registered in the cache when they are built. The new fact relies on that and checks it with Assert.Same against a and b separately. I deliberately do not call _Remove on a live wrapper. The file does not say what that should do, and I do not want to pin down behaviour nobody has decided.

For values, I keep PassingValues as it is and add a separate fact about isolation. One object gets "first" under "s", 42 under "i", then "second" under "s". The read of "s" must give "second", and "i" must still give 42, so overwriting one key leaves another alone. A second NSObject must read null for "s", the same null the existing fact expects for an unset key. After that second object sets its own "s", the first must still read "second". With a single shared store, the read on the second object would give "second" instead of null, and the test fails there.

BlocksOnTheMainQueue gets a sharpening rather than a rewrite. After the one run is counted, another Host.Frame must leave runs at 1, which proves the queue drains what it ran. A new fact adds three operations to NSOperationQueue.MainQueue() and expects the list to stay empty before the frame, because the header says queued work runs in Host.Frame. After the frame it must read 1, 2, 3. I considered also queuing an operation from inside a running operation, the way QueuedWorkRunsOnlyInTheNextFrameInOrder does with CoreXT.RunOnMainThread. But nothing in this file says the main queue path shares that next-frame rule, so asserting it would invent a contract.

QueuedWorkRunsOnlyInTheNextFrameInOrder already proves that nested work waits a frame. It does not prove that the handlers which ran are dropped afterwards. A third Host.Frame must leave the list at 1, 2, 3. If the queue re-ran the handlers it had already run, the second frame would already show extra entries. A third frame also catches a queue that keeps the nested handler around after running it. A comment beside the new lines says so, and the existing comment about the first two frames stays true.

For the callback cache, the new fact registers two callbacks under one owner, one under a neighbour and one with no owner, all through the same kind of helper the existing fact uses. It first checks that the four ids are distinct by putting them into a HashSet and expecting a count of 4. Then it calls _RemoveByOwner on the first owner. Both of that owner's ids must give null from _Callback, and the neighbour's and the unowned id must still give "done". Since each "done" proves one invocation, calls must be exactly 2. An owner with two callbacks matters because an implementation that removes only the first match for an owner would pass the existing test.

At the end of that fact I remove the two surviving ids with _Remove, so this fact leaves no entries behind for later facts. I also keep both owners alive until then with GC.KeepAlive. If an owner's wrapper were finalized mid-test, the cache might drop its callbacks through some other path and the assertions would turn flaky.

The delegate fact covers the other end of the override scan. ClickOnly shows that one override registers one selector and one handler. A NoOverrides subclass of UIAlertViewDelegate with an empty body must register nothing: Device.Find on its uuid must give an Obj whose Optionals and Handlers.Keys are both empty. A scan that registered every virtual method of the base class would already fail the existing test, but one that registered a default set whenever nothing is overridden would not. That is what the empty case pins down. Assert.Empty works on both members because the existing Assert.Equal calls already treat them as sequences. I assume UIAlertViewDelegate has no abstract members, which the empty ClickOnly body apart from its one override suggests.

Nothing here changes production code or the existing assertions. Every added check is either a new fact or an extra assertion after the old ones, so no check is loosened. The only new names are the helper, the two small subclasses and the fact methods, all private to the test class. All calls are to members the file already uses in the same shape, plus HashSet from the collections namespace that is already imported.

The edge cases I want pinned down are the ones a uuid-keyed table gets wrong: removing too much, removing too little and re-running what was already run. Each new assertion targets one of those, and the GC.KeepAlive calls keep object lifetimes under the test's control, so the outcome does not depend on when the JIT drops a local.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Like DroppedWrapper, but for several wrappers at once, none of which outlives the call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string[] DroppedWrappers(int count)
+    {
+        var uuids = new string[count];
+        for (int i = 0; i < count; i++)
+            uuids[i] = new NSObject().Uuid;
+        return uuids;
+    }
+
+    /// <summary>
     /// Collecting on both sides of WaitForPendingFinalizers lets finalizers run and then reclaims
     /// what they released.
     /// </summary>
@@ -48,6 +60,35 @@
         Assert.True(Device.Exists(uuid));
         Host.Frame();
         Assert.False(Device.Exists(uuid));
+    }
+
+    [Fact]
+    public void FrameDropsOnlyCollectedObjects()
+    {
+        var live = new NSObject();
+        string[] dropped = DroppedWrappers(3);
+        Collect();
+        Host.Frame();
+        // Every collected wrapper's object goes in the same frame, while one still referenced
+        // stays, however many frames pass.
+        foreach (string uuid in dropped)
+            Assert.False(Device.Exists(uuid));
+        Assert.True(Device.Exists(live.Uuid));
+        Host.Frame();
+        Assert.True(Device.Exists(live.Uuid));
+        GC.KeepAlive(live);
+    }
+
+    [Fact]
+    public void ObjectCacheGivesOneWrapperPerUuid()
+    {
+        var a = new NSObject();
+        var b = new NSObject();
+        // A wrapper made in code is the one the cache hands back for its uuid, and two wrappers
+        // never share a uuid.
+        Assert.NotEqual(a.Uuid, b.Uuid);
+        Assert.Same(a, _ObjectCache._Create(typeof(NSObject), a.Uuid));
+        Assert.Same(b, _ObjectCache._Create(typeof(NSObject), b.Uuid));
     }
 
     [Fact]
@@ -94,12 +135,44 @@
     }
 
     [Fact]
+    public void ValuesBelongToTheirObjectAndKey()
+    {
+        var obj = new NSObject();
+        var other = new NSObject();
+        obj.SetValueForKey("first", "s");
+        obj.SetValueForKey(42, "i");
+        obj.SetValueForKey("second", "s");
+        // Setting a key again replaces only that key's value, and another object sees none of it.
+        Assert.Equal("second", obj.ValueForKey("s"));
+        Assert.Equal(42, obj.ValueForKey("i"));
+        Assert.Null(other.ValueForKey("s"));
+        other.SetValueForKey("theirs", "s");
+        Assert.Equal("second", obj.ValueForKey("s"));
+    }
+
+    [Fact]
     public void BlocksOnTheMainQueue()
     {
         int runs = 0;
         NSOperationQueue.MainQueue().AddOperation(() => runs++);
         Host.Frame();
         Assert.Equal(1, runs);
+        // An operation runs once; later frames do not repeat it.
+        Host.Frame();
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void MainQueueRunsOperationsInTheOrderAdded()
+    {
+        var ran = new List<int>();
+        var queue = NSOperationQueue.MainQueue();
+        queue.AddOperation(() => ran.Add(1));
+        queue.AddOperation(() => ran.Add(2));
+        queue.AddOperation(() => ran.Add(3));
+        Assert.Empty(ran);
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
     }
 
     [Fact]
@@ -115,6 +188,9 @@
         Assert.Empty(ran);
         Host.Frame();
         Assert.Equal(new[] { 1, 2 }, ran);
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        // A frame with nothing queued runs nothing again.
         Host.Frame();
         Assert.Equal(new[] { 1, 2, 3 }, ran);
     }
@@ -140,6 +216,31 @@
         Assert.Equal(1, calls);
     }
 
+    [Fact]
+    public void RemovingByOwnerLeavesOtherCallbacks()
+    {
+        int calls = 0;
+        _CallbackCache.HelperDelegate helper = (cb, args) => { ((Action)cb)(); return "done"; };
+        var owner = new NSObject();
+        var neighbour = new NSObject();
+        string first = _CallbackCache._Add(helper, (Action)(() => calls++), owner);
+        string second = _CallbackCache._Add(helper, (Action)(() => calls++), owner);
+        string theirs = _CallbackCache._Add(helper, (Action)(() => calls++), neighbour);
+        string unowned = _CallbackCache._Add(helper, (Action)(() => calls++), null);
+        Assert.Equal(4, new HashSet<string> { first, second, theirs, unowned }.Count);
+        _CallbackCache._RemoveByOwner(owner.Uuid);
+        // Both callbacks of the owner go, while those of another owner and those without one stay.
+        Assert.Null(_CallbackCache._Callback(first, "{}"));
+        Assert.Null(_CallbackCache._Callback(second, "{}"));
+        Assert.Equal("done", _CallbackCache._Callback(theirs, "{}"));
+        Assert.Equal("done", _CallbackCache._Callback(unowned, "{}"));
+        Assert.Equal(2, calls);
+        _CallbackCache._Remove(theirs);
+        _CallbackCache._Remove(unowned);
+        GC.KeepAlive(owner);
+        GC.KeepAlive(neighbour);
+    }
+
     class ClickOnly : UIAlertViewDelegate
     {
         public override void ClickedButtonAtIndex(UIAlertView alertView, int buttonIndex) {}
@@ -154,4 +255,18 @@
         Assert.Equal(new[] { "alertView:clickedButtonAtIndex:" }, native.Optionals);
         Assert.Equal(new[] { "alertView:clickedButtonAtIndex:" }, native.Handlers.Keys);
     }
+
+    class NoOverrides : UIAlertViewDelegate
+    {
+    }
+
+    [Fact]
+    public void DelegateSubclassWithoutOverridesRegistersNothing()
+    {
+        var d = new NoOverrides();
+        Obj native = Device.Find(d.Uuid);
+        // With nothing overridden there is no optional selector to announce and no handler to call.
+        Assert.Empty(native.Optionals);
+        Assert.Empty(native.Handlers.Keys);
+    }
 }
